The footer bar's accessible tap action on Android only works when the control sits two levels below an element whose binding context is an AuthOptionsPageViewModel. Any other host page cannot make the footer items respond to accessibility activation. The control should accept a tap command from its host and use it for these taps, while keeping today's behaviour for pages that bind nothing.

When FooterTabs changes on Android and accessibility or a hardware keyboard is active, the control waits a second and then marks every child of footerBarLayout as a clickable button. The click action reads view.Parent.Parent.BindingContext, casts it to AuthOptionsPageViewModel and runs its PreAuthFooterTapCommand with the child's MultipleLoginLink. This ties a reusable ContentView to one page's view model and to one exact depth in the visual tree. If the control is placed anywhere else, the cast gives null. Then the vm.PreAuthFooterTapCommand access throws inside the click callback, so the item cannot be activated at all. The control already exposes its data and visibility as bindable properties, so the tap action is the one piece that cannot be supplied from outside.

The natural fix follows the control's own pattern: a bindable FooterTapCommand property of type ICommand, declared next to FooterTabs and IsTabVisible, with the same OneWay mode and a null default. I write ICommand as System.Windows.Input.ICommand in full, the way the file already writes Microsoft.Maui.Devices.DeviceInfo in full, so no new using is needed. The property needs no change handler. The click callback reads footbar.FooterTapCommand when the tap happens, not when the children are set up. A command bound after the footer tabs, or replaced later, is therefore still the one that runs. I keep the view model lookup as the fallback instead of removing it. Existing pages bind nothing new and must behave exactly as before.

Inside the callback, the bound command is chosen first. Only when it is null does the code walk up to the AuthOptionsPageViewModel and take PreAuthFooterTapCommand from it. The fallback keeps its current form on purpose: a missing view model still fails the same way it does today, so nothing changes for current callers. I also read the MultipleLoginLink from view.BindingContext once and pass the same value to CanExecute and Execute, instead of casting it twice. The code outside the Android accessibility branch does not change, and the single public constructor stays the same. The fallback assumes PreAuthFooterTapCommand is an ICommand implementation, which is probably true because its CanExecute and Execute are already called with a link argument.

Take a page whose binding context is some other view model, which binds FooterTapCommand and a list of two links, with accessibility turned on. Today, activating the second item gives a null vm and an exception, so nothing is executed. With the new property, CanExecute and then Execute run on the bound command with the second link. For an AuthOptionsPageViewModel page that binds nothing, FooterTapCommand is null. The fallback then runs PreAuthFooterTapCommand with the tapped link, just as it does now.

A test should check three things. A bound command receives the tapped item's MultipleLoginLink. A command whose CanExecute returns false is not executed. With no command bound, the AuthOptionsPageViewModel command is still used. It should also check that a command bound after FooterTabs was set is the one that gets invoked.

@@ -44,6 +44,19 @@
         set => SetValue(IsTabVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Optional command run when a footer item is activated through the Android accessibility
+    /// setup. It is read at tap time; when unset, the PreAuthFooterTapCommand of the
+    /// AuthOptionsPageViewModel two levels above each item is used instead.
+    /// </summary>
+    public static readonly BindableProperty FooterTapCommandProperty = BindableProperty.Create(nameof(FooterTapCommand), typeof(System.Windows.Input.ICommand), typeof(PreAuthTabBarControl), null, BindingMode.OneWay);
+
+    public System.Windows.Input.ICommand FooterTapCommand
+    {
+        get => (System.Windows.Input.ICommand)GetValue(FooterTapCommandProperty);
+        set => SetValue(FooterTapCommandProperty, value);
+    }
+
     public PreAuthTabBarControl()
     {
         InitializeComponent();
@@ -80,14 +93,22 @@
                                 _a11yService.SetControlType(view, ControlType.Button);
                                 _a11yService.SetIsClickable(view, true, () =>
                                 {
-                                    // The view model is read from the element two levels above
-                                    // each child, which must be an AuthOptionsPageViewModel.
-                                    var vm = view.Parent.Parent.BindingContext as AuthOptionsPageViewModel;
+                                    var link = view.BindingContext as MultipleLoginLink;
+                                    // A command bound on the control takes precedence.
+                                    var command = footbar.FooterTapCommand;
+                                    if (command == null)
+                                    {
+                                        // Otherwise the view model is read from the element two
+                                        // levels above each child, which must be an
+                                        // AuthOptionsPageViewModel.
+                                        var vm = view.Parent.Parent.BindingContext as AuthOptionsPageViewModel;
+                                        command = vm.PreAuthFooterTapCommand;
+                                    }
                                     // The command receives the login link bound to the clicked
                                     // child.
-                                    if (vm.PreAuthFooterTapCommand.CanExecute(view.BindingContext as MultipleLoginLink))
+                                    if (command.CanExecute(link))
                                     {
-                                        vm.PreAuthFooterTapCommand.Execute(view.BindingContext as MultipleLoginLink);
+                                        command.Execute(link);
                                     }
                                 });
                             }
